Messenger.Cleanup always wipes every event. Any listener meant to outlive a level reset, such as one owned by a manager that persists across scenes, is lost whenever gameplay code calls Cleanup, and its owner has to notice this and register again. I want to mark chosen event names as permanent so that Cleanup keeps their listeners. With nothing marked, Cleanup should behave exactly as it does now.

Messenger keeps every listener in one static dictionary, `_events`, keyed by event name. Cleanup is a one-liner that calls `_events.Clear()`. The field's own comment says that listeners survive scene loads until they are removed or until Cleanup clears everything. Cleanup is all-or-nothing, and in this program it is probably called from gameplay code during level teardown. So any object that registered once and expected to stay subscribed, for example a long-lived UI or manager listening to "LoseGame" or "PauseGame", silently stops receiving broadcasts after that teardown. Nothing in the class lets a caller say that a name should be kept.

I want a set of permanent event names, `_permanentEvents`, next to `_events`. Callers change it with `MarkAsPermanent(eventType)` and `UnmarkAsPermanent(eventType)`. Cleanup then removes only the dictionary entries whose names are not in that set. I mark names rather than individual handlers because the store is already keyed by name and each name holds one multicast delegate. Keeping some handlers of a name while dropping others would mean splitting that delegate. I also considered a `Cleanup(bool)` overload that callers opt into. That would push the decision onto every caller of Cleanup, so each teardown site would have to know which events must survive. Marking the name once, at the place that owns the long-lived listener, keeps that knowledge where it belongs.

Cleanup cannot remove keys while it enumerates `_events`, so it first collects the doomed names into a `List<string>` and then removes them. When no name is marked, it takes the old `_events.Clear()` path directly. Existing calls therefore see identical behaviour and pay no extra cost. A mark is only a name in a set. It can be placed before any listener exists, it survives Cleanup itself, and it does not change how Remove deletes an entry once its last listener goes, so HasEvent still turns false in that case. Broadcast, AddListener and the signature rules are untouched. Both the header comment and the comment on `_events` describe Cleanup as clearing everything, so both need rewording.

Here is a concrete case. Suppose a listener is added to "LoseGame" and another to "WinGame". Today Cleanup empties the dictionary, so afterwards `HasEvent("LoseGame")` and `HasEvent("WinGame")` are both false, and a later `Broadcast("LoseGame")` does nothing. With `MarkAsPermanent("LoseGame")` called first, the same Cleanup leaves the "LoseGame" entry in place. `HasEvent("LoseGame")` stays true and the broadcast still reaches its listener, while `HasEvent("WinGame")` is false. If the test then calls `UnmarkAsPermanent("LoseGame")`, the next Cleanup removes it too.

Tests should pin down three things. With no marks, Cleanup clears every event. A marked name keeps its listener, and an unmarked name loses its listener in the same call. Unmarking restores normal clearing. Tests that rely on Cleanup for isolation should unmark whatever they mark, because the static set otherwise carries over between tests.

@@ -3,7 +3,8 @@
  * name. AddListener combines a handler into the entry. RemoveListener takes it out and deletes the
  * entry once none is left. Broadcast casts the entry to the callback type with the same argument
  * count and calls it. A broadcast whose type arguments differ from the listeners' therefore throws
- * an InvalidCastException, and a name with no entry does nothing.
+ * an InvalidCastException, and a name with no entry does nothing. Cleanup drops every entry
+ * except those whose names were marked permanent; those keep their listeners until removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
     {
         /// <summary>
         /// Static, so listeners stay registered across scene loads until they are removed or
-        /// Cleanup clears everything.
+        /// Cleanup clears their event, which it does for every name not marked permanent.
         /// </summary>
         private static readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
 
+        // Names whose listeners Cleanup keeps. A mark survives Cleanup and may precede any listener.
+        private static readonly HashSet<string> _permanentEvents = new HashSet<string>();
+
         public static bool HasEvent(string eventType) => _events.ContainsKey(eventType);
 
-        public static void Cleanup() => _events.Clear();
+        public static void MarkAsPermanent(string eventType) => _permanentEvents.Add(eventType);
+
+        public static void UnmarkAsPermanent(string eventType) => _permanentEvents.Remove(eventType);
+
+        public static void Cleanup()
+        {
+            if (_permanentEvents.Count == 0)
+            {
+                _events.Clear();
+                return;
+            }
+            // Collect first; the dictionary cannot change while it is being enumerated.
+            var toRemove = new List<string>();
+            foreach (var eventType in _events.Keys)
+                if (!_permanentEvents.Contains(eventType))
+                    toRemove.Add(eventType);
+            foreach (var eventType in toRemove)
+                _events.Remove(eventType);
+        }
 
         public static void AddListener(string eventType, Callback handler) => Add(eventType, handler);
         public static void AddListener<T>(string eventType, Callback<T> handler) => Add(eventType, handler);
